A query over the user set can mention the same set again inside a predicate, for example to compare each user with all the others. When that inner mention comes from a local variable or a field, compiling the query leaves it pointing at the live set. Only the outer part then runs against the supplied users. The two halves can read different data, and the inner one may query again for every element. Such inner mentions should use the supplied users too. Code that needs the set itself, such as a call to FormatUsername, must keep working.

UserSetParameterExpressionVisitor decides what counts as the root set in VisitConstant alone, by comparing node.Value with _constant. That catches the source at the head of a query, which is probably a constant holding the set. It does not catch a set the caller wrote by name inside a lambda. The C# compiler turns a captured local into a field access on a closure object, so the constant in the tree is the closure and the set sits one field further in. The comparison sees the closure, finds it is not the set, and moves on.

Take a local users holding the root set and the query users.Where(u => users.Any(o => o != u)). Under the present lines the outer source becomes the ServerItems parameter, while the argument of Any stays a field read that yields the original set. The query provider invokes the compiled delegate with its results as the only argument, so Where walks those results and Any goes back to the set each time, probably through its own provider. Under the new lines both Where and Any receive ServerItems, and the whole expression works on one queryable.

The obvious place to fix this is VisitMember: swap any field access that yields the set. I decide against that, because it replaces the set in positions where an IQueryable<IUser> does not fit. A predicate that calls users.FormatUsername("x") on a captured set compiles today precisely because the field access is left alone. Swapping the instance there makes the rebuilt call invalid, since FormatUsername is not a member of IQueryable<IUser>. The same goes for a helper method that declares an IUserSet parameter.

So I work from the method call instead. VisitMethodCall looks at each argument together with the type of the parameter that receives it. The captured set is replaced only if that type is a sequence and can accept an IQueryable<IUser>. This covers Queryable and Enumerable operators alike, including those that take the non-generic IQueryable. A parameter of type object or IUserSet fails the test, so the argument gets the ordinary visit and keeps the set. The instance of the call also gets only the ordinary visit, which leaves a captured FormatUsername call as it is.

To know what a captured expression holds, ReadCapturedValue follows field accesses down to a constant, or stops at a static field. Nested closures and a field on this are just longer chains of the same kind. Anything else, such as a lambda parameter, gives null and counts as not captured. I leave properties out on purpose: reading one means running a getter while the tree is being rewritten, and that code could do anything. A set reached through a property therefore behaves as it does now.

Null needs some care, because ReadCapturedValue uses it for "nothing found". If root were null, a plain reference comparison would treat every unresolved argument as the set. VisitArgument therefore checks _constant first and falls back to Visit. VisitConstant is unchanged, so constants are matched by the same rule as before.

There are two limits. Compile still returns a lambda's own Compile directly, so a captured set inside a tree that is itself a lambda is not touched; such a tree brings its own parameters, and ServerItems does not exist there. The field is also now read once, when the query is compiled, and not each time the predicate runs, which only matters if the variable is reassigned in between. It still has to be checked that the provider's results hold all the users an inner query should see, although an inner constant already depends on that.

A test should compile the users.Where example, invoke it with a small in-memory queryable, and assert that the set itself is never enumerated. With two distinct users both should come back, and with a single user none. A second case should call FormatUsername on the captured set inside a predicate and confirm that it still compiles and reaches the set. A third should capture a different set and confirm that it is left in place, since only the exact root instance may be swapped.

@@ -2,13 +2,17 @@
  * Provides the user query set over a native user role manager connection, plus a helper that
  * compiles queries built against such a set. UserSet passes LocalItems and FormatUsername through
  * to the connection, and Changes flattens its two-level change table into one sequence. Compile
- * runs a lambda's own Compile as is. Any other tree has the root set constant swapped for an
- * IQueryable<IUser> parameter, giving a delegate that takes the queryable to run against.
+ * runs a lambda's own Compile as is. Any other tree has the root set swapped for an
+ * IQueryable<IUser> parameter, giving a delegate that takes the queryable to run against. The set
+ * is recognised as a constant, and as a captured variable or field passed where a method takes a
+ * sequence of users.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SourceCode.Client.Identities
 {
@@ -58,11 +62,44 @@
             return base.VisitConstant(node);
         }
 
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            var parameters = node.Method.GetParameters();
+            var instance = Visit(node.Object);
+            var arguments = node.Arguments
+                .Select((argument, i) => VisitArgument(argument, parameters[i].ParameterType))
+                .ToArray();
+            return node.Update(instance, arguments);
+        }
+
+        private Expression VisitArgument(Expression argument, Type parameterType)
+        {
+            // A parameter that asks for the set itself cannot take the queryable, so it keeps the set.
+            var takesSequence = typeof(IEnumerable).IsAssignableFrom(parameterType)
+                && parameterType.IsAssignableFrom(_replacement.Type);
+            if (takesSequence && _constant != null && object.ReferenceEquals(ReadCapturedValue(argument), _constant))
+                return _replacement;
+            return Visit(argument);
+        }
+
         public static Delegate Compile(Expression expression, IUserSet root)
         {
             if (expression.NodeType == ExpressionType.Lambda) return ((LambdaExpression)expression).Compile();
             var param = Expression.Parameter(typeof(IQueryable<IUser>), "ServerItems");
             return Expression.Lambda(new UserSetParameterExpressionVisitor(root, param).Visit(expression), param).Compile();
         }
+
+        // Follows fields only, as a property getter could run arbitrary code. Null means nothing was found.
+        private static object ReadCapturedValue(Expression expression)
+        {
+            var constant = expression as ConstantExpression;
+            if (constant != null) return constant.Value;
+            var member = expression as MemberExpression;
+            var field = member == null ? null : member.Member as FieldInfo;
+            if (field == null) return null;
+            if (field.IsStatic) return field.GetValue(null);
+            var owner = ReadCapturedValue(member.Expression);
+            return owner == null ? null : field.GetValue(owner);
+        }
     }
 }
